The console host can only be driven by typing commands one at a time, or by piping a whole stream into standard input. There is no way to keep a prepared session, such as parking a car in a level, in a file and replay it, chain several such files, or start the program with one. I want a command that runs the commands stored in a file. I also want files named on the command line to run right after boot, before the console is read. A replayed session should show which command produced which output. A missing file, or a file that runs itself, should not crash or hang the host.

Today input reaches the game along one path only. Main boots, then reads Console.ReadLine until end of input or a line that trims to "quit", handing each line to Do. Do splits the line on whitespace, switches on the first word, and maps bad numbers, unknown words and missing arguments to the usage text. Nothing can pull commands from anywhere else, so a repeatable scenario has to be retyped or piped in whole. Once piped, standard input is spent and the session cannot carry on by hand.

The building block already exists. Do is public, handles one line and traps its own format errors, so a file runner only has to read lines and pass them on. The prefs case already reads a file with File.ReadAllLines, so that call fits the file's style. I add a run command and a small Run method beside Do. I also let Main take its arguments as files to run after Boot and before the console loop. A prepared scenario can then set the scene and hand control back to the keyboard.

I weighed letting Do itself skip comment lines. That would change what a typed "#..." line does now: it falls to default and prints the usage text. Comments only matter in files, so Run drops blank lines and lines starting with # itself, and Do keeps its present behaviour for typed input. Run trims each line before testing it, just as Main trims before comparing with "quit". Inside a file, "quit" ends that file only. It does not end the program, because a file may be one of several named at launch or nested in another file. Stopping the whole host from inside a file would surprise the caller.

Each command that runs is echoed as "> " plus the trimmed line before Do handles it. Without this, the output of a replayed file is a stream of scene lines and show trees with no hint of which command caused them. Typed input needs no echo, since the user sees what they type, so the echo lives only in Run.

A missing file matters here. File.ReadAllLines would throw FileNotFoundException, which is not one of the two exception types Do catches, so it would escape Do and end the program. Run checks File.Exists first and prints "no file " followed by the path. A bare "run" with no argument is a missing argument like "key" without words. I route it to the usage text by throwing FormatException inside the switch, where the existing catch turns it into the commands line. So "run" alone prints the usage, and "run nope.txt" prints "no file nope.txt".

A file that contains "run" of itself, directly or through another file, would recurse until the stack overflows. A static counter of active runs guards this: past 8 nested levels, Run prints a notice and returns. The counter is restored in a finally block. Any exception other than the ones Do traps still propagates as it does today, and the counter stays correct for the next command. Eight is far more nesting than any real scenario needs.

Two small effects of Do's splitting carry over. The run argument is the rejoined remainder of the line, so a path containing runs of several spaces collapses them to one. Files from Main's arguments go to Run directly and keep their exact path. Main's signature changes to take string[] args. Nothing calls Main from code; the tests drive Program.Boot and Program.Do, so they compile and behave as before. With no arguments the loop over args does nothing, and Main behaves exactly as now.

For an example, take a file holding the line "# park", a blank line, then "speed 10", "show MainCamera" and "quit", followed by "wait 1". Today, typing "run park.txt" reaches default and prints the commands line. With Run, the comment and blank lines are skipped. The output is "> speed 10", then "> show MainCamera" and the show output, and the file stops at quit. "wait 1" never runs, and the console stays open. A file containing just "run self.txt", saved as self.txt, prints eight echoes of "> run self.txt" and then the nesting notice, then returns normally.

The usage text gains "run FILE" before "quit", so the help line lists the new command. The class summary describes Do's commands, so it needs a sentence on Run and on command-line files. Main gets a comment saying what its arguments mean.

A test should pin down several things. Run against a temporary file echoes each non-comment line with the "> " prefix and produces the same output as typing the commands. A "quit" line stops the file without affecting later typed commands. "run" alone yields the usage text. A missing path yields the "no file" line instead of an exception. A self-running file terminates after the nesting limit.

@@ -15,7 +15,9 @@
 /// creates the objects in the order their scripts should start, and Fill and Make give each
 /// script's empty reference fields a fresh object named after the field. Do handles one command
 /// line at a time: some commands set input or what physics would report, wait runs frames, and show
-/// prints the live object tree through Describe. Car, Wheel, Speed and Ground look for the
+/// prints the live object tree through Describe. Run feeds the lines of a file to Do, both for the
+/// run command and for each file named on the command line, which runs after Boot and before the
+/// console is read. Car, Wheel, Speed and Ground look for the
 /// MainCamera object of a level scene, so outside one they print a notice or do nothing.
 /// </summary>
 public static class Program
@@ -30,9 +32,11 @@
 	/// </summary>
 	static Vector2 screen = new Vector2(1032, 600);
 
-	public static void Main()
+	// Each argument names a file of commands, run in order after the boot and before the console.
+	public static void Main(string[] args)
 	{
 		Boot();
+		foreach (string file in args) Run(file);
 		// Ends at end of input or a line that trims to quit. A blank line reaches Do and prints
 		// the usage text.
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) Do(line);
@@ -198,6 +202,8 @@
 					break;
 				case "show": Show(arg); break;
 				case "prefs": foreach (var pref in File.ReadAllLines(PlayerPrefs.File)) Console.WriteLine(pref); break;
+				// A bare run is a missing argument and prints the usage text.
+				case "run": Run(w.Length > 1 ? arg : throw new FormatException()); break;
 				default: throw new FormatException();
 			}
 		}
@@ -205,8 +211,44 @@
 		{
 			// Only bad numbers, unknown words and missing arguments land here. Any other exception
 			// propagates out of Do.
-			Console.WriteLine("commands: click NAME | key up|down|left|right down|up | tilt X | wheel DEG|release | speed MS | ground TAG|none | trigger TAG | hit TAG | wait S | screen W H | show [NAME] | prefs | quit");
-		}
+			Console.WriteLine("commands: click NAME | key up|down|left|right down|up | tilt X | wheel DEG|release | speed MS | ground TAG|none | trigger TAG | hit TAG | wait S | screen W H | show [NAME] | prefs | run FILE | quit");
+		}
+	}
+
+	// How many files are running now, one inside another.
+	static int running;
+
+	// Types each line of a file as the console would, echoing it first so the output shows which
+	// command gave it.
+	static void Run(string path)
+	{
+		// A missing file would throw past Do's catch and end the program.
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		// A file that runs itself, directly or through others, would never end.
+		if (running >= 8)
+		{
+			Console.WriteLine("run nested too deep: " + path);
+			return;
+		}
+		running++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				string command = line.Trim();
+				// Blank lines and lines starting with # are notes in the file, not commands.
+				if (command == "" || command.StartsWith("#")) continue;
+				// quit ends this file only; the caller or the console carries on.
+				if (command == "quit") break;
+				Console.WriteLine("> " + command);
+				Do(command);
+			}
+		}
+		finally { running--; }
 	}
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
